The gameplay tests cover a delivery only in its simplest form. The drop-off test takes two customers aboard and drops at the first one's building, but it never checks what happens to a passenger bound elsewhere. No test delivers two passengers to different buildings one after the other. None checks that each delivery earns its own coin and mission step, or that freed seats take new customers. Nothing checks that an empty cab driving past buildings changes nothing. The second seat's info display is also never checked. These tests should cover the full two-seat delivery cycle and the empty-cab case.

The gameplay tests drive the cab by placing its transform and running one short wait, and they read private state by field name. Delivery's score, coin and speed are checked in one place, DroppingOffAtTheDestinationScoresCountsTheMissionAndSpeedsUp. It waits 3.1 s to get exactly two waiting customers, takes both aboard, drops at the first one's destination, and collects every customer that was deactivated. Because the two destinations are random, that test covers two different situations depending on the seed. Both passengers may leave, or only one may. In the second case the other passenger is never looked at. Nobody checks that it is still riding or that its drop-off zone is still active.

That gap matters because the cab has two seats. The main thing a drop-off has to get right is which passenger it removes. A drop-off that emptied the whole cab, or switched off every active zone, would still pass the current test as long as the first passenger's numbers add up. The coin check has the same blind spot. The test expects exactly one coin whether one or two customers left. That pins down that a single stop pays a single coin, but it says nothing about two stops at two buildings. The mission counter and the speed multiplier are also only ever seen after a single drop-off.

The pickup side has a smaller version of the same problem. DrivingOntoWaitingCustomersTakesTwoAboardThenTheCabIsFull checks that the first passenger's destination icon appears in the second Image under CustomerInfoDisplay0 and that its zone lights up. After the second pickup it moves straight to the Cab Full case. The second seat's display, the second zone and the order of the cab's private _customerList after two pickups are all unchecked. ACustomerThatAppearsUnderTheParkedCabIsTakenAboard already treats that list as the source of truth and compares it against the customers whose _isInCab flag is set. That test builds the query inline, and nothing else in the file can ask which customers are riding.

The opposite case is missing too. Every test that reaches a building has a passenger aboard. The wrong-building test relies on a passenger being aboard to lose happiness. Nothing shows that an empty cab can drive onto each building's position without scoring, counting a mission step, raising speed or lighting a strike. If a building trigger ignored whether anyone was aboard, no current test would notice.

My plan is to add an Aboard helper next to Waiting, using the same filter with the flag the other way round. The parked-cab test will use it instead of its inline query. The filter does not change: FindObjectsOfType of Customer, keeping those whose _isInCab is true. That test still compares the result against _customerList in order, so its check is neither loosened nor reordered. Dropped customers are deactivated, which the existing drop-off test relies on, and FindObjectsOfType skips inactive objects. So Aboard after a delivery lists only the passengers still riding.

The new sequential test needs two customers headed to different buildings. The obvious approach would be to overwrite a destination through a private field, as the tests already do for happiness. I would rather not depend on another private name. The spawn test already establishes that five customers are waiting 15 s after the second appears, which is 18.1 s into play. So a second helper takes the first waiting customer and the first other one whose CustomerDestinationBuildingType differs. The seed is fixed, as the destination test notes, so this choice is deterministic. If all five ever shared a building, First would throw and the test would fail loudly rather than pass silently.

The new test then picks up both passengers and drops at the first destination. The first customer should be inactive, and Aboard should equal an array holding only the second. The first zone should be off and the second still on. Score should be the first customer's happiness truncated and times ten, with one coin and a mission counter of one. Dropping at the second destination should empty Aboard and switch off the second zone. The score should become the sum of both truncated values times ten, with two coins and a counter of two. The first mission needs five drop-offs, as the tutorial text shows, so two do not complete it and the counter keeps reading the same mission. The speed multiplier is known to be 1.1 after one drop-off. I do not know whether a second step adds or multiplies, so I only assert that it rises above 1.1. Finally, picking up the next waiting customer must not print Cab Full, and that customer must then show up in Aboard.

Some example values show the difference. Say the first passenger has happiness 95.7 when dropped and the second has 80.2. Today the suite only sees the situation where the first stop takes one passenger: score 950, coin 1, counter 1. The other passenger goes unchecked, and the second delivery never happens. Under the new test, the first stop leaves Aboard holding only the second passenger with its zone active. The second stop brings the score to 950 + 800 = 1750, coins to 2 and the counter to 2.

In the existing drop-off test I will also check the passengers that stay. Waiting at 3.1 s gives exactly those two customers, so customers minus dropped is whoever was not delivered. Aboard must equal that set, and each of them must keep an active zone. When both shared the destination the set is empty, and both assertions hold trivially. When they differed it holds one customer, so the order of FindObjectsOfType cannot matter. That only adds checks to the test and keeps every existing assertion.

In the pickup test, after the second pickup, I will read the second Image under CustomerInfoDisplay1 and compare it with the second customer's DestinationSpriteRenderer sprite. This mirrors the existing display-0 check exactly. I will also assert that the second customer's zone is active. Then I will compare _customerList with the two customers in pickup order. For that I use the private list rather than Aboard, because FindObjectsOfType makes no promise about order across two objects.

The empty-cab test starts play and drives onto every building type except Null, using the same Null check that WrongBuilding uses. For each stop the printed screen must contain neither Dropped Off nor Customer left. The zone for that type must still be inactive, with the type name as the message so a failure names the building. Afterwards score, coins and mission counter must all be 0, and the speed multiplier must be 1 to three decimals. No strike image may be red, and the game screen must still be active. The starting values of zero coins and a multiplier of 1 are probably the defaults after Start. The drop-off test's exact expectations of one coin and 1.1 after a single delivery imply them.

ContinueAfterTheThirdStrike gets one more check. After the loop of StrikeWith calls, every struck customer has left the cab, so Aboard must be empty before the continue prompt is reached. That follows from the StrikeWith comment, which says a customer whose happiness hits 0 aboard leaves on the next frame. It guards against a strike being counted while the customer stays seated. It runs for every row of the theory, before the platform-dependent part.

One edge case worries me: in the empty-cab test, a building position might overlap a spawn point, and driving there would pick someone up. Zone 0 of a building and customer spawn points are probably apart. If they were not, the Dropped Off and score assertions would still hold with a passenger aboard unless it was dropped at its own building. Timing is the other concern. The sequential test stays well inside the window before waiting customers start losing much happiness, and happiness is read after delivery, just as the existing test does.

The file's header comment describes the helpers, so I will add a sentence saying that Aboard is the counterpart of Waiting. No production names change, and no existing assertion is removed or widened.

@@ -3,7 +3,8 @@
  * Most tests call Start and then Play, so the tutorial is closed and the game screen is active.
  * The helpers move the cab by setting its transform and running one short wait, so collisions
  * happen without any steering. Get and Set read and write private fields by name, so a renamed
- * field breaks these tests rather than the game.
+ * field breaks these tests rather than the game. Waiting and Aboard split the active customers
+ * by their private _isInCab flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
     /// </summary>
     private static Customer[] Waiting() => UnityEngine.Object.FindObjectsOfType<Customer>().Where(c => !(bool)Get(c, "_isInCab")).ToArray();
 
+    /// <summary>
+    /// Keeps only the customers riding in the cab. Dropped customers are deactivated, so they are
+    /// not found here.
+    /// </summary>
+    private static Customer[] Aboard() => UnityEngine.Object.FindObjectsOfType<Customer>().Where(c => (bool)Get(c, "_isInCab")).ToArray();
+
+    /// <summary>
+    /// The first waiting customer and the first other waiting customer headed to a different
+    /// building. With the fixed seed enough customers are waiting for such a pair to exist.
+    /// </summary>
+    private static (Customer, Customer) TwoForDifferentBuildings()
+    {
+        Customer[] customers = Waiting();
+        Customer first = customers[0];
+        return (first, customers.First(c => c.CustomerDestinationBuildingType != first.CustomerDestinationBuildingType));
+    }
+
     private static Transform BuildingOf(Building.BuildingType type) => GameScene.Named(type.ToString()).transform;
 
     /// <summary>
@@ -135,6 +153,12 @@
         Assert.Equal(customers[0].DestinationSpriteRenderer.sprite, destination.sprite);
         Assert.True(DropOffZone(customers[0].CustomerDestinationBuildingType).activeSelf);
         PickUp(customers[1]);
+        // The second passenger fills the second display and lights its own zone; the cab's private
+        // list keeps both in pickup order.
+        Image secondDestination = GameScene.Named("CustomerInfoDisplay1").GetComponentsInChildren<Image>()[1];
+        Assert.Equal(customers[1].DestinationSpriteRenderer.sprite, secondDestination.sprite);
+        Assert.True(DropOffZone(customers[1].CustomerDestinationBuildingType).activeSelf);
+        Assert.Equal(new[] { customers[0], customers[1] }, (List<Customer>)Get(Cab, "_customerList"));
         // The cab holds two passengers, so a third pickup only prints Cab Full and the customer
         // keeps waiting.
         Assert.Contains("Cab Full", PickUp(customers[2]));
@@ -152,7 +176,7 @@
             .First(point => Waiting().All(c => c.transform.position != point));
 
         Run("wait 15");
-        Customer[] aboard = UnityEngine.Object.FindObjectsOfType<Customer>().Where(c => (bool)Get(c, "_isInCab")).ToArray();
+        Customer[] aboard = Aboard();
 
         Assert.NotEmpty(aboard);
         // The customers aboard must match the cab's private list, in the same order.
@@ -188,6 +212,48 @@
         // One drop-off raises the speed multiplier to 1.1, checked to three decimals.
         Assert.Equal(1.1f, Cab.SpeedMultiplier, 3);
         Assert.False(DropOffZone(destination).activeSelf);
+        // A passenger headed elsewhere stays aboard, and its drop-off zone stays active.
+        Customer[] kept = customers.Except(dropped).ToArray();
+        Assert.Equal(kept, Aboard());
+        Assert.All(kept, c => Assert.True(DropOffZone(c.CustomerDestinationBuildingType).activeSelf));
+    }
+
+    [Fact]
+    public void TwoPassengersForDifferentBuildingsAreDroppedOneAtATime()
+    {
+        Start();
+        // By 18.1 s five customers are waiting, enough to find two headed to different buildings.
+        Play("wait 18.1");
+        (Customer first, Customer second) = TwoForDifferentBuildings();
+        PickUp(first);
+        PickUp(second);
+        Building.BuildingType firstDestination = first.CustomerDestinationBuildingType;
+        Building.BuildingType secondDestination = second.CustomerDestinationBuildingType;
+
+        Assert.Contains("Dropped Off", DropOff(firstDestination));
+        // Only the passenger for this building leaves; the other stays aboard with its zone active.
+        Assert.False(first.gameObject.activeSelf);
+        Assert.Equal(new[] { second }, Aboard());
+        Assert.False(DropOffZone(firstDestination).activeSelf);
+        Assert.True(DropOffZone(secondDestination).activeSelf);
+        Assert.Equal((int)first.CustomerHappiness * 10, Save.Score);
+        Assert.Equal(1, Save.Coin);
+        Assert.Equal(1, MissionController.Instance.CurrentMissionData.CurrentCounter);
+
+        Assert.Contains("Dropped Off", DropOff(secondDestination));
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Empty(Aboard());
+        Assert.False(DropOffZone(secondDestination).activeSelf);
+        Assert.Equal((int)first.CustomerHappiness * 10 + (int)second.CustomerHappiness * 10, Save.Score);
+        // Each stop earns its own coin and mission step, and the second raises the speed again.
+        Assert.Equal(2, Save.Coin);
+        Assert.Equal(2, MissionController.Instance.CurrentMissionData.CurrentCounter);
+        Assert.True(Cab.SpeedMultiplier > 1.1f);
+
+        // With both seats free again the next waiting customer is taken aboard, not turned away.
+        Customer next = Waiting()[0];
+        Assert.DoesNotContain("Cab Full", PickUp(next));
+        Assert.Contains(next, Aboard());
     }
 
     [Fact]
@@ -223,6 +289,29 @@
         Assert.Equal(UIType.GameContinue, ActiveUI);
     }
 
+    [Fact]
+    public void AnEmptyCabAtEveryBuildingScoresNothingAndStrikesNothing()
+    {
+        Start();
+        Play();
+
+        foreach (Building.BuildingType type in Enum.GetValues<Building.BuildingType>().Where(t => t != Building.BuildingType.Null))
+        {
+            string screen = MoveCab(BuildingOf(type).position);
+            // With nobody aboard a building is neither a drop-off nor a wrong stop.
+            Assert.DoesNotContain("Dropped Off", screen);
+            Assert.DoesNotContain("Customer left", screen);
+            Assert.False(DropOffZone(type).activeSelf, type.ToString());
+        }
+
+        Assert.Equal(0, Save.Score);
+        Assert.Equal(0, Save.Coin);
+        Assert.Equal(0, MissionController.Instance.CurrentMissionData.CurrentCounter);
+        Assert.Equal(1f, Cab.SpeedMultiplier, 3);
+        Assert.All(StrikeImages, image => Assert.NotEqual(Color.red, image.color));
+        Assert.Equal(UIType.Game, ActiveUI);
+    }
+
     /// <summary>
     /// Rows: in the editor, or on Android with an ad loaded, Yes continues. Hiding or waiting 5 s
     /// ends the game. On Android with no ad the prompt never opens, so answer is null.
@@ -243,6 +332,8 @@
             StrikeWith(customer);
         }
         // Waiting() at 6.1 s gives three customers, so the loop above makes three strikes.
+        // Every struck customer has left the cab.
+        Assert.Empty(Aboard());
         Run("wait 2.1");
 
         if (answer != null)
